The credits roll puts every line at a fixed left edge, 300 scaled pixels in, so short names sit off-centre and long lines run past the right edge of the screen and get cut off. On narrower screens this gets worse, because the text scale and that left edge grow with the screen, but the room to the right of it does not. Each credit line should be centred across the screen. A line too wide for the space between modest side margins should be drawn smaller so it fits, without shrinking to the point of being unreadable.

Right now Draw builds one `position` whose X is `300 * GameManager.ScaleFactor` plus `origin.X`, and only its Y changes from line to line. Every non-empty line is drawn from that X at `defaultStringScale`, which is `0.65f * GameManager.ScaleFactor`. Nothing looks at how wide a line is. The roll is therefore a left-aligned column starting at a fixed offset, and it is not centred. A line's right end is decided only by its length.

That causes two visible problems. Short entries, such as a single name, sit noticeably left of the screen's middle. Long entries keep going to the right with no limit. Take an illustrative screen 1280 pixels wide with a ScaleFactor of 1. A line whose unscaled width is 2000 is drawn 1300 pixels wide starting at X 300, so it ends at 1600 and its last 320 pixels are off screen. Both the text scale and the starting X are multiplied by ScaleFactor, while the screen width is whatever it is. So the amount that gets clipped depends on the aspect ratio as well as on the length of each line in the credits.

What I want is per-line horizontal layout. Each line is measured, centred on the screen's horizontal middle, and scaled down if it would cross a side margin. The font the roll already draws with is passed straight to `DrawOnHudLayer` together with a string, so it is probably an XNA `SpriteFont`. Its `MeasureString` gives the unscaled size, and I only need the X component of that size.

I am putting the arithmetic in one small instance method that takes the line and the default scale and returns, through out parameters, the left edge and the scale to use. Draw then sets `position.X` from that result just before drawing, and passes the returned scale in place of `defaultStringScale`. I make it an instance method rather than static because `ScreenManager` is reached from instance code in Draw. It may well be a property of the base screen, and a static helper could not reach it.

Two constants control the rule. The side margin fraction is 0.08, so 8% of the screen width is kept clear on each side and the usable width is 84% of the screen. The minimum fit fraction is 0.6, which means a long line never drops below 60% of the default scale. I considered just letting the scale fall to whatever fits, but a pathological long line would then shrink to an unreadable smear. A floor is kinder. A line that would need to go below the floor is drawn at the floor and still centred, so it overhangs both margins by the same amount instead of only the right one. With an 8% margin on each side, that overhang has to be fairly extreme before any of it actually leaves the screen.

Another option the code suggests is to keep the fixed left edge and only shrink lines that would cross the right edge. That fixes clipping but leaves the roll lopsided, and the fit test would depend on the magic 300. Centring removes that constant from the calculation completely. I also thought about wrapping long lines onto two rows. That would change how many rows the roll occupies, and Update's wrap threshold is `numLines * 40 * WidthScale`, so the roll would restart before the last wrapped row had passed the top. Shrinking keeps one row per entry, so Update and its threshold stay exactly as they are.

With the same illustrative 1280-wide screen and ScaleFactor 1, the usable width is 1280 × 0.84 = 1075.2. The 2000-wide line would be 1300 at 0.65. That exceeds 1075.2, so its scale becomes max(1075.2 / 2000, 0.65 × 0.6), which is max(0.5376, 0.39) = 0.5376. It is drawn 1075.2 wide with its left edge at (1280 − 1075.2) / 2 = 102.4, and it ends at 1177.6, so it is fully on screen. A short line 400 wide unscaled stays at 0.65, which makes it 260 wide. Its left edge moves from 300 to (1280 − 260) / 2 = 510.

Empty entries are still skipped before any of this runs, so spacer rows are never measured. A zero measured width cannot cause a division because the shrink branch requires the width to be positive. Lines culled by the off-screen Y test `continue` before they reach the layout call, so their cost does not change. They are not measured, and they still advance Y by `40 * GameManager.WidthScale`. I am updating that comment to say so. Vertical spacing stays at that one value for every line, including shrunk ones. A shrunk line is shorter in height than its neighbours, but its top edge is still at the row's Y, which matches how every line is anchored today. I can accept the slightly larger gap under it, because changing it would break the row maths that Update depends on.

The vertical fade is unaffected. It is computed from `position.Y - origin.Y` against the 260/820 band edges, and it runs before the X is decided. The back-button prompt keeps its fixed position and 0.7 scale. It is not part of the roll, and changing it is outside this task. `origin` is still added to the new X, so if it ever stops being `Vector2.Zero`, the whole roll shifts with it as it does today. The initial `position` now starts at X 0 plus `origin`. Any X set for one line is overwritten before the next line is drawn, so nothing leaks between rows.

`GameManager.ScreenSize` is used elsewhere for its Y. I am relying on it also exposing X, which it almost certainly does as a `Vector2` or `Point`. Either way, assigning it to a `Single` compiles.

Callers are unaffected. The main menu still constructs the screen with no arguments. `m_scrollOffset` stays a private static float under the same name, so the reflection in the tests still finds it. Update's movement and wrap rule do not change at all, so the test that expects one second of updates to leave the offset below where it started, and the test that steps just past the threshold, still see the same values.

The file header and the comments near the draw call have to describe the new behaviour. Without that, the header would still claim the lines are simply laid out 40 pixels apart from a fixed edge.

A test worth having would check the layout rule with a known measured width, without drawing. It should check that a line narrower than the usable width keeps the default scale and comes out centred, that a line slightly too wide is scaled to exactly the usable width, and that a very wide line stops at 60% of the default scale and is still centred. That needs a font in the test environment, so the existing pure-Update tests remain the cheap guard for the scroll logic.

@@ -2,8 +2,9 @@
  * Shows the credits as a roll that scrolls up the screen and closes when the back button is
  * pressed. Update moves a shared scroll offset upward each frame and wraps it back to the bottom
  * once every line of CreditsText.CreditsLines has passed the top. Draw lays the lines out 40
- * scaled pixels apart from that offset, fades them near the top and bottom bands, and adds a
- * back-button prompt.
+ * scaled pixels apart from that offset, centres each line across the screen width, shrinks any
+ * line that is wider than the space between the side margins so that it fits, fades them near the
+ * top and bottom bands, and adds a back-button prompt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,20 @@
     /// of the screen height, so each new screen starts the roll near the bottom.
     /// </summary>
     static float m_scrollOffset = GameManager.ScreenSize.Y;
+
+    /// <summary>
+    /// Fraction of the screen width kept clear on each side of the roll. A line whose width at the
+    /// default text scale would reach into these margins is drawn smaller so that it fits between
+    /// them.
+    /// </summary>
+    const Single c_sideMarginFraction = 0.08f;
+
+    /// <summary>
+    /// Smallest scale, as a fraction of the default text scale, that a long line is shrunk to. A
+    /// line that would need to shrink further is drawn at this scale and still centred, so it
+    /// overhangs both margins evenly instead of becoming unreadable.
+    /// </summary>
+    const Single c_minFitFraction = 0.6f;
 
     public CreditsScreen()
     {
@@ -64,20 +79,50 @@
         }
     }
 
+    /// <summary>
+    /// Works out where and how large a credit line is drawn. The line is centred on the screen's
+    /// horizontal middle. If its width at defaultScale would cross the side margins, the scale is
+    /// reduced until it fits, but never below c_minFitFraction of defaultScale.
+    /// </summary>
+    /// <param name="str">The non-empty line to lay out.</param>
+    /// <param name="defaultScale">The scale used for lines that already fit.</param>
+    /// <param name="left">Receives the X position of the line's left edge.</param>
+    /// <param name="scale">Receives the scale to draw the line at.</param>
+    void LayoutLine(string str, Single defaultScale, out Single left, out Single scale)
+    {
+        Single screenWidth = GameManager.ScreenSize.X;
+        Single usableWidth = screenWidth * (1.0f - 2.0f * c_sideMarginFraction);
+        Single naturalWidth = ScreenManager.Font.MeasureString(str).X;
+
+        scale = defaultScale;
+
+        // Only lines that would cross a margin are shrunk; shorter lines keep the default scale
+        // so the roll reads at one size wherever it can.
+        if (naturalWidth > 0.0f && naturalWidth * defaultScale > usableWidth)
+        {
+            scale = Math.Max(usableWidth / naturalWidth, defaultScale * c_minFitFraction);
+        }
+
+        left = (screenWidth - naturalWidth * scale) * 0.5f;
+    }
+
     public override void Draw(float transitionAlpha)
     {
         base.Draw(transitionAlpha);
 
         Vector2 origin = Vector2.Zero;
 
+        // Lines that fit between the side margins are drawn at this scale; wider ones are shrunk
+        // by LayoutLine.
         Single defaultStringScale = 0.65f * GameManager.ScaleFactor;
 
-        Vector2 position = new Vector2(300 * GameManager.ScaleFactor, m_scrollOffset) + origin;
+        // X is set per line once that line's width is known; only Y carries from line to line.
+        Vector2 position = new Vector2(0.0f, m_scrollOffset) + origin;
 
         for (Int32 i = 0; i < CreditsText.CreditsLines.Length; i++)
         {
-            // Lines wholly off screen are not drawn but still advance the position, so the drawn
-            // lines keep their spacing.
+            // Lines wholly off screen are neither measured nor drawn but still advance the
+            // position, so the drawn lines keep their spacing.
             if (position.Y < -40 * GameManager.WidthScale || position.Y > GameManager.ScreenSize.Y)
             {
                 position.Y = position.Y + 40 * GameManager.WidthScale;
@@ -111,11 +156,18 @@
 	        }
 
 	        string str = CreditsText.CreditsLines[i];
-	        // Empty entries are blank spacer rows: nothing is drawn, but the position still
-	        // advances.
+	        // Empty entries are blank spacer rows: nothing is measured or drawn, but the position
+	        // still advances.
 	        if (str != string.Empty)
 	        {
-            	DrawingManager.DrawOnHudLayer(ScreenManager.Font, str, position, new Color(0.0f, 0.0f, 0.0f) * depthAlphaMultiplier * TransitionAlpha, 0.0f, Vector2.Zero, defaultStringScale, SpriteEffects.None, 0.0f, 1);
+	            // Centre the line, shrinking it if it would cross the side margins. Vertical
+	            // spacing is unchanged, so a shrunk line still occupies one row.
+	            Single lineLeft;
+	            Single lineScale;
+	            LayoutLine(str, defaultStringScale, out lineLeft, out lineScale);
+	            position.X = origin.X + lineLeft;
+
+            	DrawingManager.DrawOnHudLayer(ScreenManager.Font, str, position, new Color(0.0f, 0.0f, 0.0f) * depthAlphaMultiplier * TransitionAlpha, 0.0f, Vector2.Zero, lineScale, SpriteEffects.None, 0.0f, 1);
 	        }
 
 	        position.Y = position.Y + 40 * GameManager.WidthScale;
